A street vehicle's sound plays only once, at the moment it is placed, and carries only 6 units. A vehicle placed further off has usually finished its clip before it drives past the hero, so it passes in silence. Let whoever places the vehicles choose which kinds, by objID, keep sounding, and how far the sounds carry. Since a sound that keeps going no longer ends by itself, it must also be possible to hold all vehicle sounds and resume them, for instance while the game is paused. Existing placing calls must behave as they do now.

When the hero's nSound is 0, each placed vehicle gets an AudioSource with spatialBlend 1, linear roll-off, minDistance 4, maxDistance 6 and volume 0.6. Its loop flag is set to false and Play is called straight away, inside the placing loop. All of these values are literals, so whoever calls MovObjPlaceAtRuntime has no say in any of them.

The trouble is how those values work together on something that moves. The hero code writes a new VehicleAnimPoint into each vehicle's transform by list index, so a vehicle is normally somewhere else soon after it is placed. Its clip, however, starts at placing and runs once. Unless the listener happens to be within 6 units during that short time, nobody hears it, and when the vehicle does come close the source has already stopped.

Take an entry with objID 403 placed 40 units from the listener, which later passes at 3 units. Under the present lines the clip starts at 40 units, well outside maxDistance 6, and plays out unheard; at 3 units the source is idle unless the clip is long enough to last the whole approach. If 403 is among the kinds told to keep sounding, the loop flag is true, the clip is still running at 3 units, and since 3 lies inside minDistance 4 it comes through at the full 0.6.

I want looping to be chosen per kind and not as one switch for every vehicle. A sound that makes sense over and over on one vehicle may be tiresome on another, and the objID is already how entries say what they are. So MovObjPlaceAtRuntime takes an optional list of objIDs, and an entry loops only when its objID is in that list. Leaving the list out gives null, which I read as no looping at all, and an empty list means the same. Deciding inside the method that certain IDs always loop would be shorter, but it would change what every existing caller hears.

Looping alone still leaves a vehicle audible only within 6 units, so the distance has to be open too. A single range value is enough: it becomes maxDistance, and minDistance is two thirds of it. With the default of 6 that gives 6 * 2 / 3, which is exactly 4, so the present pair of numbers comes out unchanged. With a range of 30 the pair is 20 and 30, so a vehicle 5 units away is at full volume and one 25 units away is at half, just as one 5 units away is at half with today's 4 and 6.

I considered keeping minDistance fixed at 4 and opening only maxDistance. That breaks down for a range below 4, where the near edge would lie beyond the far one, and it stretches the fade a lot for long ranges. Two separate numbers would allow any shape, but they would also allow contradictory ones, and nothing here calls for that freedom. Keeping the proportion holds the character of the fall-off at any positive range. I do not correct a range of zero or less, as it has no sensible meaning for a placed vehicle.

Looping brings a need that does not exist today. A one-shot clip stops by itself, so nobody has to care much about it; a looping one goes on until its vehicle is destroyed. Setting timeScale to zero does not stop audio in Unity, so a paused game would keep its vehicles sounding. For that reason I add MovObjSoundPause beside MovObjDestruction, since both act on everything in MovObjList. Pausing the whole AudioListener would be a blunter tool, because it silences music and menu sounds as well.

The pausing side uses Pause and UnPause and not Stop and Play. UnPause resumes only a source that is really paused, so a one-shot clip that finished long ago does not start again when the game resumes, which Play would cause. Vehicles placed while nSound is not 0 are given no source here, so the method has to pass over any object without one. A vehicle placed while the others are held starts sounding at once; a caller who places during a pause has to hold again afterwards.

Existing callers are safe. Both new parameters are optional and come after the ref list, so a call that passes only the data still compiles and gets loop false, 4 and 6. The list is filled at the same index as before, and the hero code depends on that index when it moves vehicles. One thing I still have to check is the place in the hero's audio code that walks MovObjList: it probably deals with the vehicles' sources too, and if it restarts them it may overlap with holding and resuming.

In the source setup I fetch the AudioSource once into a local and set everything through it, because three of the seven lines there change anyway and the loop condition would be hard to read behind the long repeated lookup. I keep GetComponent and do not use the return value of AddComponent, so the settings land on exactly the same component as they do now. The comment above the block names 4 and 6 units and a single play, so it has to be reworded along with the summary of the method.

A test should place entries 402 and 403 with nSound at 0 and no extra arguments, and expect loop false, minDistance 4 and maxDistance 6 on both. Placing the same data with 403 listed and a range of 30 should give loop true only on the 403 vehicle and 20 and 30 on both. Holding should leave isPlaying false, and resuming should bring back the looping source but not a clip that had already ended. Holding with nSound at 1 should simply do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Spawns the street's moving vehicles. MovingObjInstantiating must run first: it clones the four
  * vehicle prefabs once at (300,-100,300), and MovObjPlaceAtRuntime clones those templates again,
  * one per data entry, into the shared MovObjList. MovObjDestruction destroys every clone and
- * empties the list, so the next placing starts again from index 0.
+ * empties the list, so the next placing starts again from index 0. MovObjSoundPause holds and
+ * resumes the sounds of all placed vehicles, as a looping sound does not end by itself.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	public static GameObject Car_FoodVan=null;
 	public static GameObject Car_IceVan=null;
 	public static List<GameObject> MovObjList = new List<GameObject>() ;
+	// Distance in units at which a vehicle's sound has faded out, unless the caller asks otherwise.
+	public const float DefaultSoundRange = 6f;
 	
 	public static void MovingObjInstantiating()
 	{
@@ -28,7 +31,15 @@
 	/// Each entry is placed at its VehicleAnimPoint, turned about the vertical axis by objRot.z,
 	/// named by its objID and given the dynamic-object tag and collision layer.
 	/// </summary>
-	public static void MovObjPlaceAtRuntime(ref List<CALVILIO_ObjInfo> objData)
+	/// <param name="objData">The vehicles to place, in list order.</param>
+	/// <param name="loopSoundIDs">
+	/// The objIDs whose sound repeats for as long as the vehicle exists. All others, or every
+	/// vehicle when this is null, play their clip once at spawn.
+	/// </param>
+	/// <param name="soundRange">
+	/// Distance at which the sounds have faded out. They are at full volume up to two thirds of it.
+	/// </param>
+	public static void MovObjPlaceAtRuntime(ref List<CALVILIO_ObjInfo> objData, List<int> loopSoundIDs = null, float soundRange = DefaultSoundRange)
 	{
 		
 		for(int nMovObjInstantiate = 0; nMovObjInstantiate < objData.Count; nMovObjInstantiate++)
@@ -55,7 +66,8 @@
 			// list index matches the objData index.
 			MovObjList.Insert(nMovObjInstantiate,(GameObject)Instantiate(prefab,new Vector3(objData[nMovObjInstantiate].VehicleAnimPoint.x,objData[nMovObjInstantiate].VehicleAnimPoint.y,objData[nMovObjInstantiate].VehicleAnimPoint.z),Quaternion.Euler(0,objData[nMovObjInstantiate].objRot.z,0)));
 			// Sound is added only when the hero's nSound is 0: a fully 3D source with linear
-			// fall-off between 4 and 6 units that plays its clip once at spawn.
+			// fall-off over the last third of soundRange (4 to 6 units by default). It starts at
+			// spawn and plays once, or repeats if the objID is in loopSoundIDs.
 			if(CALVILIO_GameView.pHero.nSound == 0)
 			{
 				
@@ -75,13 +87,14 @@
 					break;
 				}
 				
-				MovObjList[nMovObjInstantiate].GetComponent<AudioSource>().rolloffMode = AudioRolloffMode.Linear;
-				MovObjList[nMovObjInstantiate].GetComponent<AudioSource>().spatialBlend = 1f;
-				MovObjList[nMovObjInstantiate].GetComponent<AudioSource>().minDistance = 4;
-				MovObjList[nMovObjInstantiate].GetComponent<AudioSource>().maxDistance = 6;
-				MovObjList[nMovObjInstantiate].GetComponent<AudioSource>().volume = 0.6f;
-				MovObjList[nMovObjInstantiate].GetComponent<AudioSource>().loop =false;
-				MovObjList[nMovObjInstantiate].GetComponent<AudioSource>().Play();
+				AudioSource vehicleSound = MovObjList[nMovObjInstantiate].GetComponent<AudioSource>();
+				vehicleSound.rolloffMode = AudioRolloffMode.Linear;
+				vehicleSound.spatialBlend = 1f;
+				vehicleSound.minDistance = soundRange * 2 / 3;
+				vehicleSound.maxDistance = soundRange;
+				vehicleSound.volume = 0.6f;
+				vehicleSound.loop = loopSoundIDs != null && loopSoundIDs.Contains(objData[nMovObjInstantiate].objID);
+				vehicleSound.Play();
 		
 			}
 			MovObjList[nMovObjInstantiate].name = objData[nMovObjInstantiate].objID.ToString();
@@ -103,4 +116,28 @@
 		MovObjList.Clear();
 	}
 	
+	/// <summary>
+	/// Holds the sound of every placed vehicle, or resumes it from where it was held. A clip that
+	/// had already ended stays silent, and vehicles without an AudioSource are passed over.
+	/// </summary>
+	public static void MovObjSoundPause(bool bPause)
+	{
+		foreach (GameObject g in MovObjList)
+		{
+			AudioSource vehicleSound = g.GetComponent<AudioSource>();
+			if(vehicleSound == null)
+			{
+				continue;
+			}
+			if(bPause)
+			{
+				vehicleSound.Pause();
+			}
+			else
+			{
+				vehicleSound.UnPause();
+			}
+		}
+	}
+	
 }
